The duty computation catalogue tells a user how each method works, but only as text. Anything that needs an actual amount has to reimplement the arithmetic elsewhere, code by code, because some formulas are worded in a way no simple parser can read. Let a catalogue entry give the duty for a set of three rates, three quantities and a value. Where the method does not settle on one amount from those figures (derived duty, a choice left to the user, no formula available), the answer must be clearly "no amount", never zero. Amounts come back unrounded. Existing codes, names, formulas and descriptions stay as they are.

The catalogue describes its methods but cannot apply them. Formula is a plain string property, its own comment warns that it is free text, and the header states that nothing here parses or evaluates a formula. A caller holding an entry and a full set of rates and quantities can therefore only show the user a sentence. Getting a number means writing the arithmetic again somewhere else, keyed by the same one-character codes, and that second copy can drift from this one unnoticed.

The knowledge needed for the arithmetic already lives in this class, so the calculation belongs here too. I want an instance method on the entry that takes P1 to P3, Q1 to Q3 and the value, and returns the duty. The parameters keep the names the formulas use, in lower case, so that each branch can be read directly against the formula text it implements. Decimal is the right type because these are money amounts and rates such as 0.0002, where binary floating point would introduce small errors.

The tempting alternative is to evaluate Formula itself. The comment on that property argues against it: codes 9, C, J, K and X contain words such as "Derived Duty", "or" or "Greater of". A parser would need special handling for exactly the awkward entries, and it would turn a display string into something that breaks when somebody rewords it. Branching on Code leaves the text free to be text.

Another option is a delegate on each entry, set in the initializer next to the formula. That keeps the two side by side, which is attractive, but it touches every entry in the list and adds a settable public member that any code could replace. A method with a switch changes no entry's data and adds no new property, so anything that probably binds to the entry's properties sees the same set as before. The price is that the switch and the formula text must be kept in step by hand, so I say that in the comment on Formula.

The important design point is what to answer when there is no single amount. Code 9 depends on a duty computed for another tariff number, code C leaves the choice between two rates to the user, and code X has no formula at all. Returning zero would be wrong, since code 0 really means free of duty and a caller could not tell the two apart. Throwing would be heavy-handed for ordinary catalogue entries that a user may legitimately select. A nullable decimal says it plainly, and makes the caller deal with the missing amount before using it as a number.

Codes J and K are different. Their text is not a plain expression, but "Greater of" still yields one result, so they can be computed with Math.Max over the two alternatives. That needs the System namespace imported. Leaving them out just because the formula has words in it would confuse what a parser can read with what the method defines.

Take code 4 with P1=0.50, Q1=100, P2=0.05 and a value of 2000. Today the entry offers no amount, only its formula string; with the new method it gives 50 plus 100, so 150. For code J with P1=0.03, P2=0.0002, P3=0.01, Q2=1000 and Q3=96, the first alternative is 1000 times 0.0292, or 29.2, and the second is 10, so the answer is 29.2. Raise P3 to 0.04 and the second alternative becomes 40 and wins. Code C with any figures gives null.

On the edges, the default branch covers more than the three known cases. An entry built through the parameterless constructor with no code set, or one with a code the switch does not know, also gets null, because a switch on a null string falls through to default. I leave the result unrounded, since the rounding rule belongs to whoever totals the entry, and rounding here could not be undone. Negative inputs are not rejected either; the method applies the arithmetic as given.

A few comments need to follow. The header's claim that nothing evaluates a formula is only half true afterwards, so it should say that the text is still not parsed but the duty can be worked out. The comments at codes 9, C and X already explain why those methods are awkward, which makes them the natural place to record that they produce no amount.

A test should pin one worked example per computable code, using different values for every rate and quantity so that a swapped Q1 and Q2 shows up. J and K each need two cases, one where each alternative wins. Codes 9, C and X should be checked for null, and code 0 for zero with nonzero inputs, so that the difference between free and unknown is held in place.

@@ -4,8 +4,10 @@
  * all as text. As the descriptions spell out, P1, P2 and P3 are the primary, secondary and other
  * rates, Q1 to Q3 are quantities in the first three units of measure, and Value is the ad valorem
  * base. The static constructor fills the list once through the parameterless constructor and
- * object initializers, and nothing here parses or evaluates a formula.
+ * object initializers. Nothing here parses the formula text; ComputeDuty works out the duty from
+ * the code for every method that settles on one amount.
  */
+using System;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -26,7 +28,59 @@
         /// arithmetic expression, while 9, C, J, K and X contain words such as "Derived Duty", "or"
         /// or "Greater of" that a plain arithmetic parser cannot read.
         /// </summary>
+        /// <remarks>
+        /// ComputeDuty does not read this text, so the two have to be kept in step by hand.
+        /// </remarks>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Works out the duty by this method, chosen by Code. p1, p2 and p3 are the primary,
+        /// secondary and other rates, q1 to q3 the quantities in the first three units of measure,
+        /// and value the ad valorem base. The result is not rounded.
+        /// </summary>
+        /// <returns>
+        /// The duty, or null where these figures do not settle one amount (codes 9, C and X, and
+        /// any code not in the catalogue). Null does not mean free of duty; code 0 gives zero.
+        /// </returns>
+        public decimal? ComputeDuty(decimal p1, decimal p2, decimal p3,
+            decimal q1, decimal q2, decimal q3, decimal value)
+        {
+            switch (Code)
+            {
+                case "0":
+                    return 0.00m;
+                case "1":
+                    return p1 * q1;
+                case "2":
+                    return p1 * q2;
+                case "3":
+                    return p1 * q1 + p3 * q2;
+                case "4":
+                    return p1 * q1 + p2 * value;
+                case "5":
+                    return p1 * q2 + p2 * value;
+                case "6":
+                    return p1 * q1 + p3 * q2 + p2 * value;
+                case "7":
+                    return p2 * value;
+                case "A":
+                    return (p2 + p3 * q3) * value;
+                case "B":
+                    return p1 * q2 + (p2 + p3 * q3) * value;
+                case "D":
+                    return p1 * q3 + p2 * value;
+                case "E":
+                    return p1 * q2 + p3 * q3 + p2 * value;
+                case "F":
+                    return q1 * (p1 + p3 * q2);
+                case "J":
+                    return Math.Max(q2 * (p1 - p2 * (100 - q3)), p3 * q2);
+                case "K":
+                    return Math.Max(q1 * (p1 - p2 * (100 - q2)), p3 * q1);
+                default:
+                    return null;
+            }
+        }
 
         static DutyComputation()
         {
@@ -102,7 +156,8 @@
                 Description = "The value is multiplied by the ad valorem or secondary rate."
             });
             // The codes jump from 7 to 9, so a lookup for 8 finds no entry here. Code 9 depends on
-            // a duty computed for another tariff number, which this entry does not reference.
+            // a duty computed for another tariff number, which this entry does not reference, so
+            // ComputeDuty gives null for it.
             items.Add(new DutyComputation()
             {
                 Code = "9",
@@ -134,7 +189,7 @@
                     "The quantity of the second unit of measure is multiplied by the specific or primary rate. The quantity of the third unit of measure is multi\u00ADplied by the other rate usually minimum or other ad valorem and added to the ad valorem or secondary rate. The value is multiplied by the results of the above computation."
             });
             // Code C joins two alternatives with "or" and leaves the choice of rate to the user,
-            // so it has no single result.
+            // so it has no single result and ComputeDuty gives null instead of picking one.
             items.Add(new DutyComputation()
             {
                 Code = "C",
@@ -195,7 +250,8 @@
                     "The greater of two separate computations is used:\r\n1) R1) The difference of 100 minus the quantity of the second unit of measure multiplied by the ad valorem or secondary rate and the result is subtracted from the primary or specific rate and this result is multiplied by the quantity of the first unit of measure.\r\n2) The quantity of the first unit of measure is multiplied by the other rate usually minimum or other ad valorem"
             });
             // Code X is the catch-all with no formula. Its Formula holds the same sentence as its
-            // Name instead of an expression, so a caller must not treat it as computable.
+            // Name instead of an expression, so a caller must not treat it as computable, and
+            // ComputeDuty gives null for it.
             items.Add(new DutyComputation()
             {
                 Code = "X",
